An upload gives its caller nothing between the start of the call and its result. On a slow connection a large screenshot can take long enough that the user cannot tell whether it is moving, stuck, or being sent a second time after a failure. Callers of the share client should be able to follow an upload while it runs: how many bytes of the request have gone out, of how many, and whether this is the first attempt or the retry. Callers that do not ask for this must see no difference, either in results or in what is sent.

UploadAsync takes the image, the identity fields, a cancellation token and an optional proof, and it hands back a ShareResponse when everything is over. Nothing in that signature lets a caller hear anything in the meantime. For a small image on a good line that is fine. For a full-screen PNG on a weak uplink it means a still window, and the only thing a user can sensibly do is cancel.

The cause sits where the request is put together. The whole multipart body is already a byte array at that point, and it is wrapped in a ByteArrayContent. That class writes the array to the connection in its own way and offers no hook, so even this client does not know how far the send has come. If anything is to be reported, the content object has to be one that does its own writing.

So I want a small HttpContent of our own that holds the same finished array, writes it in pieces, and tells an IProgress receiver after each piece. IProgress is the standard shape for this in .NET, and a window can pass a Progress instance and get its callbacks on the UI context without this client knowing anything about windows. An event on ShareClient would be worse: one instance is shared across the app and used concurrently, so an event would mix reports from different uploads and bring in mutable state that the class says it does not have.

I also consider estimating progress from elapsed time, or wrapping the array in a StreamContent over a counting stream. The first is a guess dressed up as a fact. The second works, but then the count is of bytes read from the source, not of bytes whose write has completed, and the chunk size belongs to the copy loop. Writing the pieces directly is about as short and says exactly what it counts.

The retry shapes what a report has to carry. The class retries an upload once on a transient failure, and the request is rebuilt each time, so a bare fraction would climb to some value and then fall back to zero with no explanation. I therefore put the attempt number in every report, next to the bytes sent and the total. The loop already counts attempts, and the counter is 1 for the first request and 2 for the retry, so it can be passed down to the request builder as it is.

Take a multipart body of 100,000 bytes. Today it goes into ByteArrayContent and the caller hears nothing until the returned task finishes. With a receiver and pieces of 32 * 1024 bytes, the receiver gets 0, 32768, 65536, 98304 and 100000, each with a total of 100000 and attempt 1. If that send ends in a transient failure, the retry starts over with 0 of its own total and attempt 2.

A body smaller than one piece is the other end. With 20,000 bytes the receiver gets 0 and then 20000, two reports in all, and the fraction goes from 0 straight to 1. An empty body would report 0 of 0, and I let the fraction be 0 there so that it never divides by zero. A multipart body always has at least its boundaries, so that case is theoretical, but the guard costs one comparison.

The length matters as much as the bytes. ByteArrayContent knows its length, so the request goes out with a Content-Length. An HttpContent that cannot compute its length may be sent chunked instead, and I have no reason to think the service is prepared for that. My content returns the array length from TryComputeLength, so the framing stays the same. The content type and the boundary parameter are set by the same statements for both kinds of content, because a boundary that does not match the body would break the upload.

When no receiver is given I keep ByteArrayContent rather than sending everything through the new class with a null check inside. That way an existing caller runs the same code as before, and the claim that nothing changes for it can be read off one conditional. The share service calls UploadAsync with positional arguments up to the proof kind, so the new parameter has to come last and be optional, and then that call compiles and behaves as it does now.

What the number means needs to be said plainly in the comments. A completed write means that the connection has taken the bytes, not that the service has received or accepted them. The system may still hold some in its send buffer, and after the last byte the service still has to answer. So 1 means that the body is out, and success is still only the returned share. The total also covers the whole multipart body, so it is somewhat larger than the image.

The count can also restart within one attempt. The HTTP handler may serialize a content again, for example when it follows a redirect that keeps the method or replaces a pooled connection. The new content handles this without trouble, since the position is a local variable in the write method and not a field, so every pass starts at 0 and ends at the length. I state this in the remarks so that a caller does not assume that reports only ever grow.

Reports are made on whatever thread is doing the write, and a receiver that does its work synchronously holds up the send. With Progress that is no concern, because it posts. If a custom receiver throws, the exception leaves the write method and most likely surfaces as a failed request; how it is classified there still has to be checked, but I do not want to swallow a caller's bug silently. Cancellation is passed to each write, so a cancelled upload stops between pieces or inside one.

The piece size is a compromise. At 32 KiB a one-megabyte body gives 32 steps, which is enough for a bar to move smoothly, and each piece is large enough that the additional writes should not matter beside the network. I keep it as a private constant, because I see no caller that would want to tune it.

Tests can use a stub handler that reads the request content, together with a receiver that records synchronously rather than Progress, whose callbacks may arrive late. They should pin down that the first report is 0, that the last equals the total, that the total equals the Content-Length, and that the bytes read contain the image unchanged. A second test should fail the first send with a transient error after reading the body and expect a full run with attempt 1 followed by one with attempt 2. A third should upload without a receiver and check that the content type and length are as they are now.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -14,7 +15,8 @@
 /// <remarks>
 /// An upload is retried once on a transient failure; every request runs under the
 /// caller's cancellation, and errors are reported as a
-/// <see cref="ShareClientException"/>.
+/// <see cref="ShareClientException"/>. An upload can report how much of its body has been
+/// sent; the reports belong to the call that asked for them, so concurrent uploads do not mix.
 /// </remarks>
 public sealed class ShareClient
 {
@@ -124,9 +126,15 @@
     /// <param name="expiresInDays">Days until the share expires, or <c>null</c> for never.</param>
     /// <param name="proof">An optional proof sent with the upload.</param>
     /// <param name="proofKind">The kind of <paramref name="proof"/>, when one is sent.</param>
+    /// <param name="progress">
+    /// Told how much of the request body has been sent, or <c>null</c> to report nothing. The
+    /// count starts again from zero on the retry. Reports come from whichever thread is sending,
+    /// and a slow receiver holds up the upload.
+    /// </param>
     public async ValueTask<ShareResponse> UploadAsync(
         byte[] imageData, string installationId, string appVersion, int? expiresInDays,
-        CancellationToken cancellationToken = default, string? proof = null, string? proofKind = null)
+        CancellationToken cancellationToken = default, string? proof = null, string? proofKind = null,
+        IProgress<ShareUploadProgress>? progress = null)
     {
         // The key is made once per call and reused by both attempts, so the service can treat a
         // retry as the same upload and not create a second share.
@@ -143,9 +151,11 @@
             attempts++;
             // The request is rebuilt on every attempt, because a sent HttpRequestMessage cannot be
             // sent again. Each rebuild also fetches a fresh attestation and a new multipart
-            // boundary.
+            // boundary. The attempt number goes along so that progress reports can tell the retry
+            // from the first send.
             using var request = await BuildUploadRequestAsync(
-                    endpoint, imageData, options, idempotencyKey, cancellationToken)
+                    endpoint, imageData, options, idempotencyKey, attempts, progress,
+                    cancellationToken)
                 .ConfigureAwait(false);
 
             try
@@ -256,7 +266,8 @@
     /// Build a fresh upload request, carrying a device attestation when one is available.
     /// </summary>
     private async ValueTask<HttpRequestMessage> BuildUploadRequestAsync(Uri endpoint, byte[] imageData,
-        UploadOptions options, string idempotencyKey, CancellationToken cancellationToken)
+        UploadOptions options, string idempotencyKey, int attempt,
+        IProgress<ShareUploadProgress>? progress, CancellationToken cancellationToken)
     {
         var fields = UploadFields(options);
         // The attestation is bound to the idempotency key, which stays the same across retries.
@@ -288,13 +299,27 @@
         request.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey);
         request.Headers.TryAddWithoutValidation("X-Platform", "windows");
 
-        var content = new ByteArrayContent(body);
+        request.Content = UploadContent(body, boundary, attempt, progress);
+        return request;
+    }
+
+    /// <summary>
+    /// Wrap a finished multipart body for sending, reporting to <paramref name="progress"/> when
+    /// there is one.
+    /// </summary>
+    private static HttpContent UploadContent(byte[] body, string boundary, int attempt,
+        IProgress<ShareUploadProgress>? progress)
+    {
+        // Both kinds of content know their length, so the request carries a Content-Length either
+        // way.
+        HttpContent content = progress is null
+            ? new ByteArrayContent(body)
+            : new UploadProgressContent(body, attempt, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
         // The boundary parameter has to match the one used to build the body, or the server cannot
         // split the parts.
         content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("boundary", boundary));
-        request.Content = content;
-        return request;
+        return content;
     }
 
     private async ValueTask<ShareResponse> PerformSingleUploadAsync(
@@ -404,6 +429,75 @@
                 failure.ToString(), transportFailure: failure, innerException: error);
         }
     }
+}
+
+/// <summary>How far the sending of an upload's request body has come.</summary>
+/// <remarks>
+/// Bytes count as sent once the connection has taken them. A full count does not mean that the
+/// service has accepted the upload; only the returned share says that.
+/// </remarks>
+/// <param name="Attempt">1 for the first attempt, 2 for the retry.</param>
+/// <param name="BytesSent">The bytes of the body sent so far in this attempt.</param>
+/// <param name="TotalBytes">The size of the whole body, which is larger than the image alone.</param>
+public readonly record struct ShareUploadProgress(int Attempt, long BytesSent, long TotalBytes)
+{
+    /// <summary>The part of the body sent so far, from 0 to 1.</summary>
+    public double Fraction => TotalBytes > 0 ? (double)BytesSent / TotalBytes : 0;
+}
+
+/// <summary>A finished upload body that reports how much of it has been written.</summary>
+/// <remarks>
+/// The HTTP handler may write the content more than once within one attempt, for example after a
+/// redirect. Each pass then reports from zero again.
+/// </remarks>
+internal sealed class UploadProgressContent : HttpContent
+{
+    /// <summary>
+    /// Small enough for a screenshot to give several reports, large enough to keep the number of
+    /// writes low.
+    /// </summary>
+    private const int ChunkSize = 32 * 1024;
+
+    private readonly byte[] _body;
+    private readonly int _attempt;
+    private readonly IProgress<ShareUploadProgress> _progress;
+
+    /// <summary>Wrap <paramref name="body"/>, which is sent as it is.</summary>
+    public UploadProgressContent(byte[] body, int attempt, IProgress<ShareUploadProgress> progress)
+    {
+        _body = body;
+        _attempt = attempt;
+        _progress = progress;
+    }
+
+    /// <summary>The length is always known, so the request is never sent chunked.</summary>
+    protected override bool TryComputeLength(out long length)
+    {
+        length = _body.Length;
+        return true;
+    }
+
+    protected override Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context) =>
+        SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+    protected override async Task SerializeToStreamAsync(System.IO.Stream stream,
+        TransportContext? context, CancellationToken cancellationToken)
+    {
+        // The position is local, so a second pass over the same content starts from the beginning.
+        var sent = 0;
+        Report(sent);
+        while (sent < _body.Length)
+        {
+            var count = Math.Min(ChunkSize, _body.Length - sent);
+            await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken)
+                .ConfigureAwait(false);
+            sent += count;
+            Report(sent);
+        }
+    }
+
+    private void Report(int sent) =>
+        _progress.Report(new ShareUploadProgress(_attempt, sent, _body.Length));
 }
 
 /// <summary>An error raised by the share client, with what caused it.</summary>
